The display versions of the alarm log and the alarm history stay empty unless somebody fills them in by hand. Anyone who sets only the raw alarm text, for example when loading saved values, gets a display text that does not match it.

The display text should follow the raw text when nobody has supplied one, with a line break after each space, as the alarm log is already formatted on screen. A display text that a caller assigns must still win, and assigning null should return to following the raw text. Raw values stay untouched.

The class carries the alarm information twice: AlmInfoL22 and AlmHis hold the text as it arrives, and DispAlmInfoL22 and DispAlmHis hold the text meant for the screen. Today the two display members are plain auto-properties. Nothing ties them to the raw text, so they contain whatever was last assigned, and the constructor that takes an initial value sets both of them to string.Empty.

That makes every producer of an instance responsible for a second step. The control that reads the device does take it for the log: it assigns DispAlmInfoL22 from AlmInfoL22 with each space replaced by a space and a line break. The file class starts from an instance built with string.Empty and fills members such as AlmHis from a reader. If it does not also assign the display member, and I would have to check that, DispAlmHis stays empty while AlmHis holds real history.

A concrete case shows it. I build an instance with "-" and assign AlmInfoL22 = "AL01 AL02". Under the present lines DispAlmInfoL22 still returns the empty string from the constructor. Under the new lines it returns "AL01 \r\nAL02", which is exactly what the control computes for the same input. The history behaves the same way: AlmHis = "AL03 AL04 AL05" gives an empty DispAlmHis today and "AL03 \r\nAL04 \r\nAL05" afterwards.

The display text is a function of the raw text, so the value class is the natural home for the rule. I want the getters to derive it on demand through one private helper, ToDispText, with the separator and its replacement held as two constants. Both pairs then share one definition, and a later change of line format happens in one place.

I cannot simply drop the setters, because the control assigns DispAlmInfoL22 and must keep compiling and keep getting back what it assigned. So each display property keeps a setter that writes to a private field, and the getter prefers that field over the derived text. When the control assigns its own replaced string, the getter returns that very string, and nothing on that screen changes.

The obvious alternative is to let the raw setters push a formatted copy into the display members. I decide against it because it makes the result depend on assignment order: a caller who sets the display text first and the raw text second would silently lose its own text. With a lookup at read time, the order of the two assignments does not matter. The cost is one string replacement per read, which is nothing for text that ends up in a text box.

The price of letting an assigned text win is that it can go stale. If someone assigns DispAlmHis and later replaces AlmHis, the getter keeps returning the older assigned text. That is also how the present auto-property behaves, so nobody is worse off. There is now a way out as well: assigning null clears the field and the property follows the raw text again. I record this in the remarks, since it is the one behaviour a reader would not guess. Today a null that is assigned simply comes back as null, so this is a small visible difference.

The constructor needs care. If it kept assigning string.Empty to the display members, that empty string would count as a supplied text and would block the derivation for good. Those two assignments therefore have to go. The raw members are still set to string.Empty there, and replacing spaces in an empty string yields an empty string, so a freshly built instance still reports empty display texts whatever initial value it is given. I extend the constructor summary to say that the alarm members do not take the initial value.

Null raw text is the other edge. A display auto-property that nobody assigns is null, and a derived one should not start throwing where the old one returned quietly. ToDispText therefore passes null through. I deliberately do not turn null into an empty string, because that would be a different answer from today's. An empty string that a caller assigns explicitly is respected as a supplied text, so blanking the display on purpose still works.

I keep the replacement literal, without trimming or collapsing anything. "AL01 " becomes "AL01 \r\n", and two spaces in a row produce two breaks, just as the control's own replacement does. Tidying that up would make the derived text differ from the one the control assigns. For the history I am assuming that the same rule is right; the control probably formats it alike, but that is worth checking. If it does not, its assigned text still wins on its own screen. It is also worth checking whether anything saves the display members, since a derived text could now appear where an empty one was written.

A test should pin down five things: a new instance built with some initial value has empty display texts; setting only the raw text yields the broken-up form for both pairs; an assigned display text is returned unchanged whether it is set before or after the raw text; assigning null brings the derived text back; and the raw members never gain line breaks from any of this. A case with null raw text returning null completes it.

@@ -1,7 +1,31 @@
 namespace AXInfoControl;
 
+/// <summary>
+/// AX情報の値
+/// </summary>
+/// <remarks>
+/// 警報ログ・警報履歴の表示用の値は、個別に設定されない限り元の値から求める
+/// </remarks>
 public class AXInfoValue
 {
+    /// <summary>
+    /// 警報の区切り文字
+    /// </summary>
+    private const string ALM_SEPARATOR = " ";
+    /// <summary>
+    /// 警報の区切り文字 表示用（改行付き）
+    /// </summary>
+    private const string DISP_ALM_SEPARATOR = " \r\n";
+
+    /// <summary>
+    /// 個別に設定された警報ログ表示値（未設定はnull）
+    /// </summary>
+    private string _dispAlmInfoL22;
+    /// <summary>
+    /// 個別に設定された警報履歴 表示用（未設定はnull）
+    /// </summary>
+    private string _dispAlmHis;
+
     /// <summary>
     /// モデル名 
     /// </summary>
@@ -53,7 +77,14 @@
     /// <summary>
     /// 警報ログ表示値 
     /// </summary>
-    public string DispAlmInfoL22 { get; set; }
+    /// <remarks>
+    /// 未設定の場合は警報ログから求める。設定した値は警報ログより優先し、nullを設定すると未設定に戻る
+    /// </remarks>
+    public string DispAlmInfoL22
+    {
+        get { return _dispAlmInfoL22 ?? ToDispText(AlmInfoL22); }
+        set { _dispAlmInfoL22 = value; }
+    }
     /// <summary>
     /// 警報ログ  
     /// </summary>
@@ -61,7 +92,14 @@
     /// <summary>
     /// 警報履歴 表示用
     /// </summary>
-    public string DispAlmHis { get; set; }
+    /// <remarks>
+    /// 未設定の場合は警報履歴から求める。設定した値は警報履歴より優先し、nullを設定すると未設定に戻る
+    /// </remarks>
+    public string DispAlmHis
+    {
+        get { return _dispAlmHis ?? ToDispText(AlmHis); }
+        set { _dispAlmHis = value; }
+    }
     /// <summary>
     /// 警報履歴 
     /// </summary>
@@ -77,6 +115,7 @@
 
     /// <summary>
     /// コンストラクタ(初期値)
+    /// 警報ログ・警報履歴は初期値によらず空文字とする
     /// </summary>
     /// <param name="initValue"></param>
     public AXInfoValue(string initValue)
@@ -93,9 +132,23 @@
         ResolvSoftVer = initValue;
         NcPrgDir = initValue;
         GainSW = initValue;
-        DispAlmInfoL22 = string.Empty;
+        // 表示用の値は設定しない（設定すると元の値に追従しなくなるため）
         AlmInfoL22 = string.Empty;
-        DispAlmHis = string.Empty;
         AlmHis = string.Empty;
     }
+
+    /// <summary>
+    /// 警報の文字列を表示用に変換（区切りごとに改行）
+    /// </summary>
+    /// <param name="almText">元の文字列</param>
+    /// <returns>表示用の文字列（元の文字列がnullの場合はnull）</returns>
+    private static string ToDispText(string almText)
+    {
+        if (almText == null)
+        {
+            return null;
+        }
+
+        return almText.Replace(ALM_SEPARATOR, DISP_ALM_SEPARATOR);
+    }
 }
